The base class for screen services wraps the member IC card issuing SDK API, but the call leaves no trace. When it fails, nothing is logged at this level. Each screen has to catch the exception and write its own message with a hand-typed method name, or the failure goes unrecorded. Successful calls are not recorded either.

Screen services need one shared way to run SDK APIs. It should record in the debug log when each call starts and ends. It should record the failure with its exception when a call fails. The exception must still reach the caller unchanged, and the card issuing wrapper should use this path.

Today `IssueMemberICCardAsync` is a single expression. It hands `this.BusinessManager.MitSdkApiClient.IssueMemberICCardAsync` and the parameters to `BusinessManager.CallAsyncSdkApi` and awaits the result. Nothing around it logs. The class already has `LogError` and `LogDebug`, which stamp every entry with `GetType().FullName` and a method name, yet the one SDK call the class offers uses neither. Screen services therefore do their own logging. Elsewhere in the program they write `LogError("...", ex, "CallReissueUploadedICCardAsync")` and similar lines, spelling out the method name as a string. A screen that forgets gets no record of the failed call at all.

The need is a single place where an SDK API call runs with uniform tracing. I plan a protected generic helper, `CallSdkApiAsync<TParameters, TResult>`. It takes the API as a `Func<TParameters, Task<TResult>>`, the parameters, an API name for the messages and a `[CallerMemberName]` method name. It writes a debug line before the call and another after it succeeds. On any exception it writes an error line with the exception and then uses `throw;`, so the caller sees the same exception with its stack intact. `IssueMemberICCardAsync` then calls this helper instead of calling `CallAsyncSdkApi` directly. Its signature and return type stay as they are.

The code itself suggests a narrower option: put a try/catch only inside `IssueMemberICCardAsync`. That would fix the one wrapper but give the next SDK API a subclass needs no path to follow. Each new wrapper would copy the same try/catch. A generic helper costs little more and is the natural extension point for this base class. The other option is to log inside `BusinessManager.CallAsyncSdkApi`. That lives outside this class, and it would lose the screen service's type name that `LogError` and `LogDebug` supply through `GetType().FullName`.

The helper passes the delegate on to `CallAsyncSdkApi` unchanged. The existing call already hands a method group with one parameters argument. So `CallAsyncSdkApi` probably accepts a `Func<TParameters, Task<TResult>>` and infers the result type from it. I still have to check that its generic signature matches that delegate shape. I give the type arguments explicitly where `IssueMemberICCardAsync` calls the helper, so the method group converts without relying on inference.

The method name needs care. The helper's `methodName` is filled from the caller. In the card wrapper that name is `IssueMemberICCardAsync`, and it is forwarded explicitly to `LogDebug(message, methodName)` and `LogError(message, exception, methodName)`. Both overloads already exist, so the entries name the wrapper rather than the helper. The API name is given with `nameof(IssueMemberICCardAsync)`, so a rename cannot leave a stale string behind.

Here is a successful issue from a subclass such as `Cscl010500Service`, whose own `IssueMemberICCardAsync` calls `base.IssueMemberICCardAsync(...)`. Today nothing is logged and the result is returned. With the helper, the same result is returned and two debug entries appear under `Cscl010500Service`'s full type name with method `IssueMemberICCardAsync`. The messages are "IssueMemberICCardAsync 実行開始" and "IssueMemberICCardAsync 実行終了". When the SDK throws, the exception today goes straight up with no entry here. Now an error entry "IssueMemberICCardAsync の実行に失敗しました。" is written with the exception attached, and then the identical exception propagates.

There are some edge cases. When the container gives no logger, `LogDebug` and `LogError` already do nothing through `?.`. The helper still runs the call and still rethrows, so behaviour without a logger matches today. Screens that catch and log the failure themselves will now produce two error entries for one failure: one naming the API here, and one with their business message. I accept that, because the two carry different context. No screen's catch changes, and the exception type they match on is untouched. The class summary should say that SDK APIs are meant to go through this helper, so future wrappers follow it.

Nothing outside the class needs to change. `base.IssueMemberICCardAsync(...)` keeps the same parameter and `Task<IssueMemberICCardResult>` return. The reflection lookup on `typeof(BaseModelService)` elsewhere only needs the type's assembly.

A test should use a fake API delegate and a recording logger. It should pin down that a successful call returns the delegate's result and logs exactly the start and end debug lines with the wrapper's method name. It should also check that a throwing delegate produces one error entry carrying that same exception, that the exception reaches the test unchanged, and that no end line appears.

@@ -10,6 +10,10 @@
     /// <summary>
     /// 画面別サービスの基底クラス
     /// </summary>
+    /// <remarks>
+    /// SDK-APIの呼び出しは <see cref="CallSdkApiAsync{TParameters, TResult}"/> を経由し、
+    /// 実行の開始・終了および失敗をログに記録する。
+    /// </remarks>
     public abstract class BaseModelService : ITransientService
     {
         /// <summary>
@@ -67,11 +71,50 @@
             => this.Logger?.Debug(this.GetType().FullName, message, methodName);
 
         /// <summary>
+        /// SDK-APIを実行する
+        /// </summary>
+        /// <remarks>
+        /// 実行の開始と終了をデバッグログに出力し、失敗時はエラーログを出力したうえで例外をそのまま再スローする。
+        /// </remarks>
+        /// <typeparam name="TParameters">パラメータの型</typeparam>
+        /// <typeparam name="TResult">結果の型</typeparam>
+        /// <param name="api">実行するSDK-API</param>
+        /// <param name="parameters">パラメータ</param>
+        /// <param name="apiName">API名（ログ出力用）</param>
+        /// <param name="methodName">メソッド名</param>
+        /// <returns>実行結果</returns>
+        protected async Task<TResult> CallSdkApiAsync<TParameters, TResult>(
+            Func<TParameters, Task<TResult>> api,
+            TParameters parameters,
+            string apiName,
+            [CallerMemberName] string methodName = null)
+        {
+            this.LogDebug($"{apiName} 実行開始", methodName);
+            try
+            {
+                var result = await this.BusinessManager.CallAsyncSdkApi(api, parameters);
+                this.LogDebug($"{apiName} 実行終了", methodName);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                this.LogError($"{apiName} の実行に失敗しました。", ex, methodName);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 会員ICカード発行APIを実行する
         /// </summary>
         /// <param name="parameters">パラメータ</param>
         /// <returns>発行結果</returns>
+        /// <remarks>
+        /// 実行状況はログに記録され、失敗時の例外は呼び出し元へそのまま伝播する。
+        /// </remarks>
         protected async Task<IssueMemberICCardResult> IssueMemberICCardAsync(IssueMemberICCardParameters parameters)
-            => await this.BusinessManager.CallAsyncSdkApi(this.BusinessManager.MitSdkApiClient.IssueMemberICCardAsync, parameters);
+            => await this.CallSdkApiAsync<IssueMemberICCardParameters, IssueMemberICCardResult>(
+                this.BusinessManager.MitSdkApiClient.IssueMemberICCardAsync,
+                parameters,
+                nameof(IssueMemberICCardAsync));
     }
 }
